IIS metabase key names are not case sensitive, but this helper compares virtual directory names, application pool names and the AppPools path with exact, case-sensitive checks. So a name or path that differs only in letter case from what is stored is treated as missing. Re-running setup with "ecf" against an existing "ECF" does not replace the directory. An existing pool spelled differently is not reused, so creating it fails. A lowercase "w3svc/apppools" path is rejected. A pool name typed in another case is silently not assigned to the site. Names should match the way IIS itself matches them.

The helper finds existing metabase entries by comparing names. CreateVDir walks the children of the site root and deletes the one whose Name equals VDirName using ==. CreateAppPool checks that the given path ends with "/W3SVC/AppPools" using the default EndsWith, and looks for an existing pool with child.Name == appPoolName. SetSiteToAppPool finds the target pool with pool.Name.Equals(appPoolName). All of these are case-sensitive comparisons, and all but the EndsWith check are ordinal. The metabase, however, treats keys without regard to case: "Store" and "store" are the same virtual directory, and "EcfPool" and "ECFPOOL" are the same pool. The helper's idea of "already exists" therefore differs from the server's.

Each function suffers in its own way. In CreateVDir, an existing directory "ecf" and a requested "ECF" do not match, so the delete is skipped. The Add then collides with the existing key. At best, the already-exists fallback reopens and reconfigures the old entry in place instead of deleting and recreating it, which is what the comment above the loop promises. In CreateAppPool, an existing "EcfPool" and a requested "ecfpool" leave exists false. The code then adds a pool the metabase already has, the failure is printed and rethrown, and the repeat-run behaviour the comment describes does not work. A path such as "IIS://localhost/w3svc/AppPools" fails the EndsWith test, only prints the "can only be created in the */W3SVC/AppPools node" message and returns, even though it names the right node. In SetSiteToAppPool, a pool name in the wrong case matches nothing, so poolAssigned stays false and the site keeps its old pool with no sign that anything went wrong.

The fix is to compare these names and the path suffix with StringComparison.OrdinalIgnoreCase. I want one small private static helper that states this rule once, with a comment on why. The three name comparisons then read the same, and a later comparison is less likely to slip back to ==. The path check uses the EndsWith overload that takes a StringComparison directly, because it tests a suffix rather than comparing two names.

I choose ordinal-ignore-case rather than lowercasing both sides, or the culture-aware comparison that EndsWith(string) uses by default. Metabase keys are plain identifiers, and a culture-sensitive comparison can behave oddly under some locales, such as the Turkish dotted and dotless I. Ordinal-ignore-case matches how a case-insensitive key store behaves and allocates nothing.

Some things stay exact on purpose. SetSiteToAppPool matches sites by ServerComment, which is a free-text description rather than a key, so I leave that comparison alone. The SchemaClassName checks also stay as they are. When a match is found, the code uses the stored spelling where it matters. The delete in CreateVDir should pass vDir.Name, the name actually stored, instead of VDirName; the metabase would accept either, but the stored name reads more honestly. SetSiteToAppPool already writes pool.Name into AppPoolId, so the site gets the pool's real spelling rather than the caller's. CreateAppPool keeps the found child as newPool, so its name is not changed either.

The comment above the CreateVDir loop talks about "the same name". I extend it to say that case is ignored, so it still describes the code. The comment about the AppPools path also gains a note that the suffix is matched without regard to case. Nothing else in these functions changes: the messages, the status text, the rethrow and the identity settings stay as they are.

Two examples show the effect. Call CreateAppPool("IIS://localhost/w3svc/AppPools", "EcfPool") when "ecfpool" exists. Today it prints the node-required failure and returns without touching anything. With the fix, it passes the path check, finds "ecfpool", sets its identity properties and commits. Call SetSiteToAppPool("Default Web Site", "ECFPOOL") when the pool is stored as "EcfPool". Today nothing is assigned. With the fix, AppPoolId becomes "EcfPool".

A test against a scratch IIS instance should cover these cases. It should create a vdir, then call CreateVDir with a different-case name and check that only one child exists and that its Path is the new one. It should call CreateAppPool twice with names that differ in case and check that no exception is thrown. It should check that a lowercase AppPools path is accepted while a path to another node is still rejected. Finally, it should check that SetSiteToAppPool assigns the stored pool spelling when given a differently cased name.

@@ -8,6 +8,14 @@
 	class IIsHelper
 	{
 
+		// Metabase key names (virtual directories, application pools) are not case sensitive,
+		// so two names that differ only in case refer to the same entry. Ordinal comparison
+		// keeps the result independent of the current culture.
+		private static bool IsSameMetabaseName(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
 		//class used to operate IIs
 		public static string CreateVDir(string WebSite, string VDirName, string Path, bool RootDir, bool chkRead, bool chkWrite, bool chkExecute, bool chkScript, bool chkAuth, int webSiteNum)
 		{
@@ -27,22 +35,22 @@
 			DirectoryEntry rootVDir = new DirectoryEntry("IIS://localhost/W3SVC/" + webSiteNum + "/Root");
 			DirectoryEntry newVDir;
 
-			// An existing child with the same name is deleted so the Add below can create it
-			// fresh; when RootDir is true the site root itself is configured and nothing is
-			// deleted.
+			// An existing child with the same name, ignoring case as the metabase does, is
+			// deleted so the Add below can create it fresh; when RootDir is true the site root
+			// itself is configured and nothing is deleted.
 			if (!RootDir)
 			{
 				//loop through all folders in root 
 				//and delete virtual folder if it already exists.
 				foreach (DirectoryEntry vDir in rootVDir.Children)
 				{
-					if (vDir.Name == VDirName)
+					if (IsSameMetabaseName(vDir.Name, VDirName))
 					{
 						try
 						{
-							// Delete takes the child's schema class and its name, so a child of
-							// any type with that name is removed.
-							rootVDir.Invoke("Delete", new String[] { vDir.SchemaClassName, VDirName });
+							// Delete takes the child's schema class and its stored name, so a
+							// child of any type with that name is removed.
+							rootVDir.Invoke("Delete", new String[] { vDir.SchemaClassName, vDir.Name });
 							rootVDir.CommitChanges();
 						}
 						catch (Exception ex)
@@ -129,12 +137,12 @@
 		{
 			// Print usage syntax.
 			Console.WriteLine("\nCreating application pool named {0}/{1}:", metabasePath, appPoolName);
-			// A path that does not end in /W3SVC/AppPools only prints a message and returns;
-			// exceptions are printed and then rethrown.
+			// A path that does not end in /W3SVC/AppPools (in any letter case) only prints a
+			// message and returns; exceptions are printed and then rethrown.
 			try
 			{
 				// Verify that the AppPools node was given.
-				if (metabasePath.EndsWith("/W3SVC/AppPools"))
+				if (metabasePath.EndsWith("/W3SVC/AppPools", StringComparison.OrdinalIgnoreCase))
 				{
 					// Perform AppPool creation.
 					DirectoryEntry newPool = new DirectoryEntry();
@@ -144,7 +152,8 @@
 					// instead of failing on Add.
 					foreach (DirectoryEntry child in appPools.Children)
 					{
-						if (child.Name == appPoolName)
+						// Pool names are matched without regard to case, as the metabase does.
+						if (IsSameMetabaseName(child.Name, appPoolName))
 						{
 							newPool = child;
 							exists = true;
@@ -199,7 +208,8 @@
 							DirectoryEntry appPools = new DirectoryEntry(metabasePath + "/AppPools");
 							foreach (DirectoryEntry pool in appPools.Children)
 							{
-								if (pool.Name.Equals(appPoolName))
+								// The stored pool name is assigned, whatever case the caller used.
+								if (IsSameMetabaseName(pool.Name, appPoolName))
 								{
 									siteRoot.Properties["AppPoolId"].Value = pool.Name;
 									poolAssigned = true;
